The command loop only ever prints values that changed since the last command, so there is no way to ask what an object currently looks like. An unchanged object stays invisible. Add a `show` command that prints the current values of one root object, or of all root objects.

After each command, `PrintChanges` compares a fresh `Snapshot()` with `before` and prints only keys that are new or differ. That suits following a run, but it gives no way to ask for current state. Suppose I want to know whether a panel is on or what a text reads before I press anything. If that value has not changed since the first frame, it never appears again. Today `show Score` is not one of the built-in commands, so `Run` passes it to `Call`. Unless GameStateManager happens to have a public method named `show`, it prints "unknown command: show Score" and runs no frame.

The per-object reading already exists inside `Snapshot`: activeSelf, position, and the Text, Canvas and Toggle values. So I give `Snapshot` an optional name and skip root objects whose name differs. A new `Show` prints every entry of that filtered dictionary in the same "key: value" form that `PrintChanges` uses. The two existing calls, `Snapshot()` in the scene-builder lambda and in `PrintChanges`, keep their meaning through the default null. I prefer this to filtering the finished dictionary by key prefix, because a name like "Pause" would also match keys of an object called "Pause Menu".

`show` runs no frame, just like an unknown command, so `Run` returns straight after printing. The following `PrintChanges` then prints nothing, and `before` is replaced by an equal snapshot. Without a name, every root object is printed. With a name that matches nothing, it prints "no object: NAME" instead of staying silent. Root objects that share a name still collapse into one set of keys, last one wins, exactly as `Snapshot` already documents. I check the new command before the GameStateManager lookup, so a method named "show" on it would be shadowed. The methods there are probably PascalCase, so this is unlikely to matter. I also update the command list above `Run`.

Example: with a Text root object named Score, `show Score` now prints "Score: on", "Score position: …" and "Score text: …" with its current values, and no frame advances. `show Nothing` prints "no object: Nothing". A test should pin down that `show` leaves the next change printout empty.

@@ -61,7 +61,8 @@
         return 0;
     }
 
-    // wait SECONDS, key NAME, toggle NAME, or a public GameStateManager method with its argument
+    // wait SECONDS, key NAME, toggle NAME, show [NAME], or a public GameStateManager method with
+    // its argument
     static void Run(string line)
     {
         // The line is split into the command and the rest, so "wait 1.5" gives 1.5, which Wait
@@ -69,6 +70,12 @@
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string arg = words.Length > 1 ? words[1].Trim() : null;
+        // show runs no frame, so the printout after it stays empty.
+        if (words[0] == "show")
+        {
+            Show(arg);
+            return;
+        }
         // wait returns before the single extra frame because it runs its own frames.
         if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
@@ -121,11 +128,23 @@
     static GameObject Find(string name) =>
         SceneManager.GetActiveScene().GetRootGameObjects().FirstOrDefault(o => o.name == name);
 
-    static Dictionary<string, string> Snapshot()
+    // prints every current value of the root objects with this name, or of all root objects
+    static void Show(string name)
+    {
+        var state = Snapshot(name);
+        if (state.Count == 0 && name != null)
+            Console.WriteLine("no object: " + name);
+        foreach (var item in state)
+            Console.WriteLine(item.Key + ": " + item.Value);
+    }
+
+    // With a name, only root objects of that name are read.
+    static Dictionary<string, string> Snapshot(string name = null)
     {
         var state = new Dictionary<string, string>();
         foreach (GameObject go in SceneManager.GetActiveScene().GetRootGameObjects())
         {
+            if (name != null && go.name != name) continue;
             // Objects that share a name share keys, so the last one in the list wins.
             state[go.name] = go.activeSelf ? "on" : "off";
             state[go.name + " position"] = go.transform.position.ToString();
